When a finalise commit checks the stored files behind a bundle's generate record, it stops at the first one that is missing or damaged. Any other damaged file stays in the artefact store unnoticed. A user whose store has several bad files may have to generate and commit once for each before the final goes through.

One commit should find and clear every damaged file the record names. The commit must still be turned down as it is now when any file is bad. The preview and the validation report should keep their quick existence check and never remove anything.

The check that decides whether a generate record is still usable walks the distinct hashes of the record's own file and its outputs. For each hash it asks the store for a path and returns null if no file is there. When `rehash` is set it also hashes the content, and on a mismatch it deletes the file and returns null straight away. That early return is the cause: the first bad file ends the walk, and nothing after it is looked at.

For the preview and the report this is right, because they only need a yes or no and one missing file settles it. The commit is different, since it passes `rehash: true` and has a second job, which is clearing out files that can't be trusted. The summary already says that with `rehash` each file is hashed again, and that holds only while every file before it is sound.

Take a record whose own file has hash A and whose outputs have hashes B and C, with A sound and B and C both damaged. Today a commit passes A, deletes B and returns null, so C stays on disk under a hash it no longer matches. With the new loop the same commit passes A, deletes B, goes on to C, deletes that as well, and then returns null. The caller gets the same answer and the store is left clean.

A leftover C matters because the store files things by hash. Generating the bundle again probably yields the same hash for unchanged content, and a store like this probably keeps a file that already exists under its name instead of writing it afresh. I'd still have to check that in the store. If it holds, the second commit trips over C and the user goes round again. Even if it doesn't, a file known to be checkable and wrong has no reason to survive the commit that could have found it.

Missing files need the same care as damaged ones. If A is gone and B is damaged, the present code returns null at A and never opens B. In the new loop a missing file with `rehash` set only marks the record as unusable, and the walk carries on to B and deletes it. Without `rehash` the missing file returns null at once, exactly as before, so the preview and the report do no extra work and delete nothing.

I carry the outcome in a local flag, `sound`, and return the record only if it is still true at the end. The other way would be a separate clean-up pass run before or after the check, but that would repeat the list of hashes and read the sound files twice. Keeping one loop means the files checked and the files cleared can't drift apart. The hash comparison moves into a small helper, `MatchesHash`, whose `using` closes the stream before it returns. That keeps the order the old nested block ensured, with the file closed before `File.Delete` is called on it.

There are two costs. A commit that is going to be refused now hashes the remaining files too, where it used to give up early, but a commit with nothing wrong already hashes all of them, so the worst case is no slower than a good one. Also, a file that can't be opened and sits after a bad one is now reached, so its exception surfaces on this commit instead of a later one. I don't catch it, because the present code lets the same failure through when it reaches such a file, and treating a locked file as damaged would be wrong.

A test should set up a record with two damaged outputs, commit, and assert that the commit is refused and both files are gone while a sound one remains. A second should put a missing file ahead of a damaged one and expect the damaged one to be cleared. A third should run the preview over the same damaged store and assert that every file is still there. A record with all its files intact should still be returned with `rehash` set.

@@ -92,7 +92,8 @@
     /// <summary>
     /// The bundle's current generate record while generate is ready and every file it names is still in the
     /// artefact store, or null. A verified record must also hold every output kind the policy asks for; with
-    /// <paramref name="rehash"/> each file is hashed again and one that no longer matches is removed.
+    /// <paramref name="rehash"/> every file is hashed again, even after one has failed, and each one that no
+    /// longer matches is removed.
     /// </summary>
     private static GenerateRecord? ExportPreview(
         BindEngine engine,
@@ -118,6 +119,9 @@
         )
             return null;
         var store = new ArtefactStore(generate.Result.Root);
+        // Turns false at the first missing or damaged file. With rehash the loop still runs to its
+        // end, so that one commit clears every damaged file.
+        var sound = true;
         // The record's own file is checked along with each output, and each hash only once, since
         // outputs may share a file.
         foreach (
@@ -129,23 +133,31 @@
         {
             var path = store.PathOf(sha);
             if (!File.Exists(path))
-                return null;
+            {
+                // One missing file settles the answer for the preview and the report. The commit
+                // goes on, since a file after this one may be damaged.
+                if (!rehash)
+                    return null;
+                sound = false;
+            }
             // Rehashing runs only for the commit. A file whose content no longer matches its hash
             // is deleted, so every later preview or report also finds it missing and gets no
             // record.
-            if (rehash)
+            else if (rehash && !MatchesHash(path, sha))
             {
-                string actual;
-                using (var stream = File.OpenRead(path))
-                    actual = Sha256Hex.Of(stream);
-                if (actual != sha)
-                {
-                    File.Delete(path);
-                    return null;
-                }
+                File.Delete(path);
+                sound = false;
             }
         }
-        return record;
+        return sound ? record : null;
+    }
+
+    /// Whether a stored file's content still has the hash it is stored under. The file is closed again on
+    /// return, so the caller can delete it.
+    private static bool MatchesHash(string path, string sha)
+    {
+        using var stream = File.OpenRead(path);
+        return Sha256Hex.Of(stream) == sha;
     }
 
     /// <summary>
@@ -534,8 +546,8 @@
                     return Refused(new RefusalDto { ReasonKey = "readOnlyMatter" });
                 if (s.Location is null)
                     return Refused(new RefusalDto { ReasonKey = "matterNotSaved" });
-                // Only the commit rehashes. The preview and the report check only that the files
-                // exist.
+                // Only the commit rehashes, and it removes every damaged file in one pass. The
+                // preview and the report check only that the files exist.
                 var judged = Judge(engine, s, undo, r, rehash: true);
                 // All the refusals at once — the edge's contract is the full list, not the first encountered.
                 if (judged.Refusals.Count > 0)
